On the appearance page of the page header/footer smart panel, a user can choose a background colour for the section but gets no way to go back to the default one. They have to know what the default is and enter it by hand. Please let the user reset the section's background colour from that page. The option should be usable only while the colour differs from its default, should keep up with changes made while the page is open, and should be undoable in one step. The general page stays as it is.

The appearance page puts one control on itself: a TypedValueEditor bound to the section through the property name "BackColor". That is enough for setting a colour, but nothing in this constructor offers a way to clear one. A user who tries a colour and then thinks better of it has to remember the default and enter it again. The editor may have some gesture of its own for this, which I would have to check, but the page itself offers nothing.

The component model already knows what default means for a property. A PropertyDescriptor answers CanResetValue and performs ResetValue from what the property declares, so I do not need to write a colour into this page. The tempting shortcut is to assign a fixed transparent colour on a click. That would repeat knowledge which belongs to the section, and it would go wrong quietly if the header and footer ever declared different defaults. I therefore fetch the "BackColor" descriptor once in the constructor and use it both for the reset and for deciding whether a reset makes sense.

For the control I choose a LinkLabel, added in the same suspended-layout block as the editor. A context menu would avoid any layout question, but few people would find it, and a text box inside the editor would probably show its own menu instead. The link is docked to the bottom, so under ordinary docking rules it takes its own strip and leaves the rest to the editor. How the base page arranges its children still has to be checked by opening the panel. The caption is the literal "Reset background color". The editor's label comes from CommonSmartPanel, and a localised caption should move there later, but I cannot assume that a suitable entry exists today.

Take a section whose declared default is Transparent and whose current colour is Red. At present the page shows the editor and nothing else, so getting back to Transparent means entering it. With the link, CanResetValue returns true for Red, the link is enabled, and a click leaves the section at Transparent. If the same section is already Transparent when the page opens, CanResetValue returns false and the link starts out disabled, so there is no click that does nothing.

That state must not go stale while the page is open. The user can pick a colour in the editor right after the page appears, or undo from the designer. I subscribe to ComponentChanged on IComponentChangeService and ask the descriptor again whenever the changed component is this page's section. I do not filter by member, because a change notice may carry no member at all and the question is cheap to ask. This relies on the editor announcing its changes through that service, as designer editors normally do.

The change service probably outlives the page, so a subscription that is never removed would keep closed pages alive and go on updating their links. The page therefore overrides Dispose and detaches its handler there. I keep the service in a field so that detaching does not depend on the service provider still answering at that moment.

The reset runs inside a DesignerTransaction obtained from IDesignerHost and named after the link's caption. This gives undo a single named step that brings Red back in the example, and the resulting change notice enables the link again. If ResetValue throws, the transaction is disposed without Commit and is cancelled. The editor has to show the new colour after a reset; it probably listens to the same notices, and that is worth confirming by hand.

A test should pin down four things: the link is disabled at the default colour, it becomes enabled after the colour changes through the descriptor, a click restores the default and disables it, and one undo restores the previous colour. It should run for both a PageHeader and a page footer, and also check that a disposed page no longer reacts to changes. If BackColor declared no default, the link would stay disabled, so the first two cases guard that assumption as well.

@@ -1,10 +1,11 @@
 /*
  * Builds the two property pages of the page header/footer smart panel: a general page with a name,
- * visibility, tag and enabled editor, and an appearance page with a background colour editor. Each
- * page takes a ReportSectionDesigner, adds its one editor while layout is suspended, and picks its
- * context GUID by whether the section is a PageHeader.
+ * visibility, tag and enabled editor, and an appearance page with a background colour editor and a
+ * link that resets that colour. Each page takes a ReportSectionDesigner, adds its controls while
+ * layout is suspended, and picks its context GUID by whether the section is a PageHeader.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using GrapeCity.ActiveReports;
@@ -45,6 +46,10 @@
 		#region AppearanceSpecific
 		private sealed class AppearancePage : ReportSectionPageBase
 		{
+			private readonly PropertyDescriptor _backColor;
+			private readonly IComponentChangeService _changeService;
+			private readonly LinkLabel _resetLink;
+
 			public AppearancePage(ReportSectionDesigner designer)
 				:base(designer)
 			{
@@ -54,13 +59,44 @@
 					Controls.Add(new GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.
 				TypedValueEditor(ServiceProvider, GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.
 				LayoutStyle.LabelAbove, GrapeCity.ActiveReports.Design.Resources.CommonSmartPanel.SectionBasedBackgroundColorLabel, Section, "BackColor"));
+					_resetLink = new LinkLabel { Text = "Reset background color", AutoSize = true, Dock = DockStyle.Bottom };
+					_resetLink.LinkClicked += ResetLinkClicked;
+					Controls.Add(_resetLink);
 				}
+
+				_backColor = TypeDescriptor.GetProperties(Section)["BackColor"];
+				_resetLink.Enabled = _backColor.CanResetValue(Section);
+				_changeService = (IComponentChangeService)ServiceProvider.GetService(typeof(IComponentChangeService));
+				_changeService.ComponentChanged += SectionComponentChanged;
 			}
 
 			public override Guid UserContext
 			{
 				get { return Section is PageHeader ? SmartPanelContexts.SRPageHeaderSPAppearanceContext : SmartPanelContexts.SRPageFooterSPAppearanceContext; }
 			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+					_changeService.ComponentChanged -= SectionComponentChanged;
+				base.Dispose(disposing);
+			}
+
+			private void SectionComponentChanged(object sender, ComponentChangedEventArgs e)
+			{
+				if (ReferenceEquals(e.Component, Section))
+					_resetLink.Enabled = _backColor.CanResetValue(Section);
+			}
+
+			private void ResetLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+			{
+				// The transaction makes the reset a single undo step.
+				IDesignerHost host = (IDesignerHost)ServiceProvider.GetService(typeof(IDesignerHost));
+				using (DesignerTransaction transaction = host.CreateTransaction(_resetLink.Text)) {
+					_backColor.ResetValue(Section);
+					transaction.Commit();
+				}
+			}
 		}
 		#endregion
 
